MonitorAttr feature: keep the published property list and Control in step by construction

Every way of building this feature has to end with the same result: the property list has exactly one entry, and that entry is the object held in Control. Today that rule is written out separately in each constructor and holds only because the statements come in the right order. Getting the order wrong still compiles and leaves a null entry in the list. Only one constructor warns about this. The rule should be stated once and should not depend on statement order. What callers get today must stay the same.

Each of the three constructors does two things: it builds a SMonitorAttr_Control and stores it in Control, then it sets _SProperties to a new one-element array containing Control. The second step reads the field that the first has just filled. As written, all three get this right, so no caller receives a wrong object today. This is a weakness in how the logic is arranged, and I treat it as that, not as a live failure.

The cause is that the array is built from the field. C# lets a constructor read its own readonly field before assigning it, and the value is then simply null. If the two statements were swapped, the compiler would accept it and the feature would carry a list of length one whose only entry is null, while Control looked perfectly healthy. Whoever walked the list would fail later, far from the mistake. The first constructor has a comment explaining this trap, but the cousin and copy constructors repeat the pattern without it.

I want a shape in which the wrong order cannot be written. A small private method, _ExposeControl, takes the freshly built control, makes it the only entry of _SProperties and returns the same instance. Each constructor then has one statement: build the control, pass it through, assign the result to Control. The list is filled from the parameter, so it never depends on whether the field has been set.

A shared private constructor would be the more obvious way to remove repetition, but it does not fit. The cousin constructor calls base(out usability_, cousin_) and the copy constructor calls base(old_), so they cannot funnel into one without changing how the base is initialised. Having the helper assign Control as well is not possible either, because the field is readonly and only a constructor may set it. Dropping readonly to allow that would weaken a public field for the sake of convenience, so returning the control is the better trade. A comment in the helper records why it uses its parameter.

Take the name-based constructor with name_ "MonitorAttr", hasChanges_ true and hasUpdated_ false. Under the present lines a control, call it A, is created with those values, Control becomes A, and the array becomes { A }. Under the new lines A is created with the same arguments, the array becomes { A }, and Control becomes A. If someone had put the array statement first in the present code, the result would be { null } next to a Control of A; in the new form there is no separate statement left to misplace.

Now take a copy where old_.Control is A. Today the copy constructor creates a new control B from A, stores B and lists B. Afterwards it still creates B from A, and both Control and the single entry are B, not A. The cousin constructor behaves the same way, with cousin_.Control as the source, so its comment that cousin_ must not be null stays true.

The out parameters need a moment's thought. The SMonitorAttr_Control constructor call is now an argument to the helper, and arguments are evaluated before the method is entered, so current_ and default_ are definitely assigned by the time _ExposeControl runs. The language rule described in the existing comment is still met, and that comment can stay as it is.

One ordering detail does shift: _SProperties is now set a moment before Control instead of after it. Nothing in the constructors runs between the two, so a finished object looks the same. It would matter only if assigning _SProperties triggered code that looks at Control. It is probably plain storage in the base class, but that is worth checking. The derived constructors already assign it, so it is not a readonly field, and assigning it from a method of this class should be equally acceptable.

The ordering comment in the first constructor goes away with the hazard it describes. The header and the description of Control should now say that the field and the list entry are one instance, since that is the rule being protected. A test should build the feature in each of the three ways and check that the list has length one and that its entry is reference-equal to Control. For the copy and cousin cases it should also check that Control is a different object from the source's Control.

@@ -1,7 +1,9 @@
 /*
  * Wraps one SMonitorAttr_Control in a serializable feature, exposing it both as Control and as the
  * only entry of the inherited _SProperties array. Three constructors build it from a name and
- * change flags, from a cousin feature, or as a copy of an existing instance.
+ * change flags, from a cousin feature, or as a copy of an existing instance. All three pass the
+ * new control through _ExposeControl, so that Control and the array entry are always the same
+ * object.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -21,7 +23,8 @@
         public static readonly string FeatureName = "MonitorAttr";
 
         /// <summary>
-        /// SMonitorAttr_Control
+        /// The SMonitorAttr_Control of this Feature. It is the same instance as the only entry of
+        /// the inherited _SProperties array, whichever constructor was used.
         /// </summary>
         public readonly SMonitorAttr_Control Control;
 
@@ -40,11 +43,8 @@
             // The control receives current_ and default_ as out arguments and so assigns them,
             // meeting the language rule that out parameters are set before the constructor
             // returns; usability_ was already set by the base call.
-            Control = new SMonitorAttr_Control(out current_, out default_, hasChanges_, hasUpdated_, name_);
-
-            // Built after Control is assigned, because the array stores Control's value at this
-            // point and would otherwise hold null.
-            _SProperties = new SProperty[] { Control };
+            Control = _ExposeControl(
+                new SMonitorAttr_Control(out current_, out default_, hasChanges_, hasUpdated_, name_));
         }
 
         /// <summary>
@@ -58,9 +58,8 @@
             base(out usability_, cousin_)
         {
             // cousin_ must not be null, since its Control is read here.
-            Control = new SMonitorAttr_Control(out current_, out default_, cousin_.Control);
-
-            _SProperties = new SProperty[] { Control };
+            Control = _ExposeControl(
+                new SMonitorAttr_Control(out current_, out default_, cousin_.Control));
         }
 
         /// <summary>
@@ -69,9 +68,22 @@
         public SFeatureMonitorAttr(SFeatureMonitorAttr old_)
             : base(old_)
         {
-            Control = new SMonitorAttr_Control(old_.Control);
+            Control = _ExposeControl(new SMonitorAttr_Control(old_.Control));
+        }
 
-            _SProperties = new SProperty[] { Control };
+        /// <summary>
+        /// Makes the given control the only entry of _SProperties and hands it back, so that a
+        /// constructor can assign it to Control in the same statement.
+        /// </summary>
+        /// <param name="control_">The control just built by the calling constructor.</param>
+        /// <returns>The same instance as control_.</returns>
+        private SMonitorAttr_Control _ExposeControl(SMonitorAttr_Control control_)
+        {
+            // Uses the parameter and not the Control field: the field is readonly, so only the
+            // constructor can set it, and it is still null while this method runs.
+            _SProperties = new SProperty[] { control_ };
+
+            return control_;
         }
     }
 }
